The median and smoothing filters only work with a fixed 3×3 window. On a noisy frame, a hot cluster of a few pixels survives the 3×3 median. Running the 3×3 smoothing twice gives a different weighting from a wider average. There is no way to ask for a stronger filter. Callers should be able to choose an odd square window size such as 5×5 or 7×7 for both filters. Existing calls without a size must keep the exact 3×3 results they get today. Even or non-positive sizes make no sense and should be rejected clearly.

Today `median` and `smooth` both go straight to `filter3x3` with a flag. That helper clones the input so it never reads pixels it has already written. It walks every pixel, collects the nine neighbours with `dx` and `dy` running from -1 to 1, and clamps coordinates at the border so edge pixels repeat. For the median it sorts the nine values and writes `work[4]`; for smoothing it sums them and divides by 9. The window size is built into the loop bounds, the length of the work array, the median index and the divisor. Nothing about it can be changed from outside.

That is the gap. A 3×3 median removes isolated spikes and even a 2×2 clump, but not a larger one. Take a cold background of 20 with a 3×3 block of 90. The 3×3 median at the block's centre sees nine 90s and keeps 90. A 5×5 window centred there holds 9 hot and 16 cold values. After sorting, the middle element (index 12) is 20, so the cluster disappears. For smoothing, a single 90 spike on a 20 background becomes (90 + 8·20)/9 ≈ 27.78 with 3×3. With 5×5 it becomes (90 + 24·20)/25 = 22.8. Calling `smooth` twice is not the same thing. Two box passes produce a tent-shaped weighting, not a flat 5×5 average, and they also clamp twice at the borders.

The natural fix is to turn the helper into a general square filter driven by a size. Its four hard-coded spots then derive from that size: loop bounds from a radius of `inSize / 2`, a work array of `inSize * inSize`, the median at `work.Length / 2`, and the divisor `work.Length`. I rename it `filterSquare`, since `filter3x3` would now be a misleading name. It is private, so no other file depends on it.

For the public side I keep `median(double[,])` and `smooth(double[,])` exactly as they are named and typed. The program calls both on the averaged work buffer, and those calls must behave as before. Each gains an overload that takes `int inSize`, and the old one-argument forms forward with 3. I prefer overloads over an optional parameter. They keep the original signatures intact for anything compiled against them, and they match how this class already exposes one public method per behaviour over a shared private helper.

I need to check carefully that the 3×3 path is truly unchanged. With `inSize` 3 the radius is 1, so `dy` and `dx` still run from -1 to 1 in the same order. The work array still holds 9 entries filled in the same sequence. `work.Length / 2` is 4, which is the old index, and `sum / work.Length` is `sum / 9`. The summation order is the same too, because the `foreach` over `work` is untouched and the fill order is identical. The floating-point results therefore match bit for bit, not just approximately.

Invalid sizes come next. An even size has no centre pixel, so a window cannot be placed symmetrically around `(x, y)`. The median of an even count would also need a choice between two middle values. A size of zero or below is meaningless. Elsewhere the file clamps rather than throws; `averageFpaData` quietly forces the count into 1..frames. But silently turning 4 into 3 or 5 would hide a caller's mistake and change how strongly the filter acts. So I throw `ArgumentOutOfRangeException` naming `inSize`, with a short message. It lives in `System`, which the file already imports, so no new using is needed.

Size 1 is worth treating as valid. The radius becomes 0, and the window holds just the pixel itself. The median writes `work[0]`, the average divides by 1, and the image stays the same. That is a sensible identity case and means callers can switch filtering off by choosing 1.

A window larger than the image is also fine. The existing clamping with `Math.Min(xMax - 1, Math.Max(0, x + dx))` already maps any offset to a valid index. A 7×7 window on a tiny frame therefore just repeats edge pixels more often, exactly as the class summary promises for the border. I do not add a special limit for that case. The only practical ceiling is that `inSize * inSize` must fit in an int and in memory. Sizes that large are far beyond anything meaningful for a thermal array, so I leave that alone rather than add a check nobody will reach.

Cost grows with the window. Every pixel now sorts `inSize²` values for the median, so a 7×7 median sorts 49 values per pixel instead of 9. The frames this class handles are probably small sensor arrays, so that is acceptable. I keep the single reused `work` buffer so the bigger windows do not allocate per pixel. A sliding-window or separable approach would be faster for smoothing, but it would change the summation order. That would break the bit-exact 3×3 guarantee, so I stay with the direct loop.

Comments need attention as well. The class summary currently says "The 3×3 filters repeat the edge pixels beyond the border". That is no longer the whole truth, so I reword it to describe square filters that default to 3×3. The existing summaries on the one-argument `median` and `smooth` stay accurate and remain. The new overloads get their own summaries stating the odd-and-at-least-1 rule.

Tests should pin down several things. The 3×3 results from the old and new paths must be identical on a random frame, comparing exact doubles. Size 1 must leave the array unchanged. The 3×3 hot cluster should survive a 3×3 median but vanish with size 5, giving 20 at its centre. The single spike with `smooth(data, 5)` should give 22.8. Sizes 0, -1, 2 and 4 must throw `ArgumentOutOfRangeException`. A window wider than the frame, such as 7 on a 2×2 array, should produce the clamped result without any index error.

Nothing else in the class changes. The frame averaging and the max/min searches do not touch the filter helper, so their results stay as they are. Existing callers keep compiling against the same one-argument methods. Any future caller that wants a stronger filter now passes a size.

@@ -4,7 +4,8 @@
     /// <summary>
     /// 画像処理クラス.
     /// Filters work in place on a [x, y] temperature array; max/min report the value and its
-    /// (x, y). The 3×3 filters repeat the edge pixels beyond the border.
+    /// (x, y). The square filters (3×3 unless another odd size is given) repeat the edge pixels
+    /// beyond the border.
     /// </summary>
     public static class ImageProcessClass {
         /// <summary>
@@ -28,40 +29,59 @@
         /// メディアンフィルタ (3×3).
         /// </summary>
         public static void median(double[,] inData) {
-            filter3x3(inData, true);
+            median(inData, 3);
+        }
+
+        /// <summary>
+        /// メディアンフィルタ (inSize×inSize, inSize odd and at least 1).
+        /// </summary>
+        public static void median(double[,] inData, int inSize) {
+            filterSquare(inData, inSize, true);
         }
 
         /// <summary>
         /// スムージング (3×3 average).
         /// </summary>
         public static void smooth(double[,] inData) {
-            filter3x3(inData, false);
+            smooth(inData, 3);
         }
 
-        private static void filter3x3(double[,] inData, bool medianFlag) {
+        /// <summary>
+        /// スムージング (inSize×inSize average, inSize odd and at least 1).
+        /// </summary>
+        public static void smooth(double[,] inData, int inSize) {
+            filterSquare(inData, inSize, false);
+        }
+
+        private static void filterSquare(double[,] inData, int inSize, bool medianFlag) {
+            // An even size has no centre pixel, so only odd sizes are accepted.
+            if (inSize < 1 || inSize % 2 == 0) {
+                throw new ArgumentOutOfRangeException("inSize", inSize, "The filter size must be odd and at least 1.");
+            }
+            int radius = inSize / 2;
             // Reads a copy so that already filtered pixels are not read again.
             double[,] src = (double[,])inData.Clone();
             int xMax = inData.GetLength(0);
             int yMax = inData.GetLength(1);
-            double[] work = new double[9];
+            double[] work = new double[inSize * inSize];
             for (int y = 0; y < yMax; y++) {
                 for (int x = 0; x < xMax; x++) {
                     int n = 0;
-                    for (int dy = -1; dy <= 1; dy++) {
-                        for (int dx = -1; dx <= 1; dx++) {
+                    for (int dy = -radius; dy <= radius; dy++) {
+                        for (int dx = -radius; dx <= radius; dx++) {
                             work[n++] = src[Math.Min(xMax - 1, Math.Max(0, x + dx)), Math.Min(yMax - 1, Math.Max(0, y + dy))];
                         }
                     }
                     if (medianFlag) {
                         Array.Sort(work);
-                        inData[x, y] = work[4];
+                        inData[x, y] = work[work.Length / 2];
                     }
                     else {
                         double sum = 0;
                         foreach (double d in work) {
                             sum += d;
                         }
-                        inData[x, y] = sum / 9;
+                        inData[x, y] = sum / work.Length;
                     }
                 }
             }
